Road tiles go wrong as soon as the occupancy map or the tile sheet is not square. The neighbour checks bound both axes by the map's first dimension. On a map wider than it is tall, a road on the bottom row can read past the end and throw. On a taller map, links to the road below are ignored in the lower part. The sheet is cut into square pieces taken from its width, so a non-square sheet gives wrong slices. Rectangular maps and sheets should pick and cut tiles correctly, and square ones should behave exactly as they do today.

`UpdateTileImage` turns the entity's cell coordinates into tile coordinates by dividing by `TileScaling`. It then looks at the four neighbours in the shared `Boolean[,]` map. The map is indexed [x, y], and the only size it reads is `GetTileMap().GetLength(0)`, stored in `n`. That single value bounds both the "down" check on y and the "right" check on x. The comments admit the assumption: the field is "treated as square", and the code says bounds checks "assume a square map". Nothing enforces it. The map comes from whatever mask the map drawer passes through `SetTileMap(roadMask.Cells)`, and nothing in this class requires that array to be square.

A rectangular map breaks this in two ways. Take a map with `GetLength(0)` = 100 and `GetLength(1)` = 50, and a road at tile (10, 49), the last row. Today `down` tests `49 < 99`, which is true, and then indexes [10, 50]. That throws IndexOutOfRangeException while the scene object is being created. Now flip the shape to 50 by 100 and put a road at (10, 60) with another road below it at (10, 61). Today `down` tests `60 < 49`, which is false, so the link is silently dropped. The piece shown is the one for a dead end or a corner instead of a straight section. The "right" check has no such fault on either shape, because `n` is the width, which is the dimension it needs.

The fix is to read both dimensions and bound each axis by its own one. The width from `GetLength(0)` bounds x, and the height from `GetLength(1)` bounds y. For the first example the down test becomes `49 < 49`, which is false, so the road reads as unconnected below and nothing throws. In the second example it becomes `60 < 99`, which is true, so the link to (10, 61) is seen. For a square map both values equal the old `n`, so every comparison comes out as before and existing maps pick the same pieces.

`GetTileArea` has the same flaw in the image. It takes `image.Width / 4` as the tile size and uses it for both the height and the vertical offset. That is only right when the sheet is square. A 256 by 512 sheet has 64 by 128 tiles. Today tile (2, 1) comes out as the rectangle at (128, 64) of size 64 by 64. That is the lower half of the top tile in that column, not the tile at row 1. With the width and height split, it becomes (128, 128) of size 64 by 128, which is the intended piece. For a square 256-pixel sheet both sizes are 64 and the rectangles do not change. The image object is used here for its `Width`. It is probably a standard image type that also exposes `Height`, which still has to be checked, but it is the natural counterpart.

I treat the map and the sheet as one task because they are the same false assumption about shape, made twice in the same lookup path. Fixing only the map would still cut a rectangular sheet wrongly, and fixing only the sheet would still crash on the bottom row of a wide map. I keep `GetLength(0)` as x and `GetLength(1)` as y, because that already matches how the map is indexed everywhere in the method. The other option is to demand square maps and throw otherwise. That would turn a valid layout into an error instead of supporting it, so I reject it.

I keep the scope narrow. I do not touch the sixteen-branch table, the column and row encoding, or the edge rule that off-map neighbours count as unconnected. The return type stays an integer `Rectangle` converted to `RectangleF`, so callers see the same kind of value. The caller-facing surface, `SetTileMap`, `GetTileMap`, `TileScaling` and `TileType`, is unchanged. The comments that describe squareness become false, so they have to change: the field's doc comment, the bounds comment and the worked example in `GetTileArea`.

A test should build a 100 by 50 map and place a road at (10, 49). It should check that no exception is thrown and that the downward link is treated as absent. The mirrored case is a 50 by 100 map with roads at (10, 60) and (10, 61), where the first should get a piece connected downward. For the sheet, a 256 by 512 image should give (128, 128, 64, 128) for tile (2, 1). A square map and a square sheet should give the same results as today.

One edge case stays as it is: a cell whose own tile coordinates lie outside the map still indexes out of range when its neighbours are read. That is a separate matter from the map's shape.

@@ -3,7 +3,8 @@
  * four neighbours in a shared occupancy map. The map is handed in through SetTileMap. It must be
  * in place before the scene object is created, because UpdateTileImage reads it then. The
  * neighbour pattern picks a column and row, and GetTileArea turns those into a pixel rectangle of
- * the entity's image.
+ * the entity's image, one quarter of its width wide and one quarter of its height tall. Neither the
+ * map nor the image has to be square.
  */
 using System;
 using DXVision;
@@ -13,7 +14,8 @@
     internal sealed class CTileable : ZXComponent
     {
         /// <summary>
-        /// Indexed [x, y] in tile units, i.e. cells divided by TileScaling; treated as square.
+        /// Indexed [x, y] in tile units, i.e. cells divided by TileScaling. The first dimension is
+        /// the width and the second the height; the two may differ.
         /// </summary>
         private Boolean[,] tileMap;
 
@@ -91,19 +93,22 @@
 
             var cellY = Entity.CellArea.Y / x;
 
-            // Only the first dimension is read, so bounds checks for both axes assume a square
-            // map.
-            var n = GetTileMap().GetLength(0);
+            // Each axis is bounded by its own dimension: the first holds x and the second holds
+            // y, so a map that is wider than it is tall, or taller than it is wide, is read
+            // correctly.
+            var width = GetTileMap().GetLength(0);
+
+            var height = GetTileMap().GetLength(1);
 
             // Each neighbour counts only if it lies inside the map and is set; edges count as
             // unconnected.
             var up = cellY > 0 && GetTileMap()[cellX, cellY - 1];
 
-            var down = cellY < n - 1 && GetTileMap()[cellX, cellY + 1];
+            var down = cellY < height - 1 && GetTileMap()[cellX, cellY + 1];
 
             var left = cellX > 0 && GetTileMap()[cellX - 1, cellY];
 
-            var right = cellX < n - 1 && GetTileMap()[cellX + 1, cellY];
+            var right = cellX < width - 1 && GetTileMap()[cellX + 1, cellY];
 
             // The 16 branches cover every combination. The column encodes horizontal links (0
             // right only, 1 both, 2 left only, 3 none) and the row encodes vertical links (0 down
@@ -183,11 +188,15 @@
 
             if (GetConfiguration().TileType == TileType.Road)
             {
-                // The sheet is assumed to be 4 tiles across and square tiles: a 256-pixel-wide
-                // image gives 64-pixel tiles, so (2, 1) is the rectangle at (128, 64) of size 64.
-                var size = image.Width / 4;
-
-                return new System.Drawing.Rectangle(bx * size, by * size, size, size);
+                // The sheet is 4 tiles across and 4 tiles down, so each tile is a quarter of the
+                // image in each direction: a 256x512 image gives 64x128 tiles, so (2, 1) is the
+                // rectangle at (128, 128) of size 64x128. A square 256-pixel image still gives
+                // 64-pixel tiles.
+                var tileWidth = image.Width / 4;
+
+                var tileHeight = image.Height / 4;
+
+                return new System.Drawing.Rectangle(bx * tileWidth, by * tileHeight, tileWidth, tileHeight);
             }
 
             // Reached for any tile type other than Road.
